The service framing test checks only one case: a StopClient command with a 200000-byte payload, larger than the first chunk the service reads. Two other cases are not covered. One is a command small enough to arrive in a single read. The other is a payload that spans many chunks. A framing change could break either one and the test would still pass.

Cover those sizes as well, still asserting that the service logs the received command each time. The service's listeners hold their port until the process ends, so the service must still be started only once per test run.

The test method does everything inline. It raises the thread pool minimum and calls `DiscoveryService.Init(new string[0])`. It registers `EndProcessBeforeListenersAbort` and then keeps calling `TcpConnection.SendCommand` against `Ports.TcpPort` with `new byte[200000]` until that succeeds or five seconds pass. Finally it polls the launcher log from the offset recorded at the start, waiting for "Received StopClient command from 127.0.0.1". The payload size is hard-coded and tied to the single case the method name describes.

That leaves two framing paths untested. The first is a command small enough to be complete after the service's first read. This is probably the commonest real shape, because most commands carry little or no data. The second is a payload several times larger than the one sent now, which forces the service to loop over many reads before it has the whole frame. A bug in either path, such as a length check that only works when the first read comes up short, would not show up in the current test.

The obvious fix is a theory over payload sizes. The service start cannot simply move along with the test body, though. The class's own comments say the listeners run until the process ends and block pool threads for good. A second `DiscoveryService.Init` in the same process would therefore probably find the TCP port already taken, or at least start a second set of listeners. So the start-up needs to happen once, however many cases xunit runs.

I considered two alternatives. One is a class fixture, but that adds a type only to hold three calls. The other is separate facts with a shared body, which would duplicate or move far more of the method than needed. Instead I'll add a private `StartServiceOnce` helper, guarded by a lock and a static `serviceStarted` flag. It does exactly what the method does today, in the same order: `ThreadPool.SetMinThreads(16, 16)`, then `Init`, then `EndProcessBeforeListenersAbort`. The comment about Mono completing connects on the pool moves with the call it explains. The lock is cheap insurance in case the class's cases ever run concurrently. By default xunit runs them one after another.

The test becomes a `[Theory]` taking `int payloadSize`, with inline data 16, 200000 and 1000000. The 200000 case is the existing check, unchanged, so nothing is loosened. Sixteen bytes is probably well inside any first chunk the service reads, and one million bytes is five times the current case. The method name can no longer claim every payload exceeds the first chunk, so it becomes `CommandReachesTheServiceWhateverItsSize`. No other file refers to the test method. The other test class only calls `EndProcessBeforeListenersAbort`, which keeps its name, its visibility and its behaviour.

Each case still sets its own `logStart`, `received` and five-second `deadline` before sending. The retry loop with its 100 ms delay, which covers the listener starting late on its own task, stays as it is. For the first case to run, that loop still absorbs the start-up delay. Later cases will usually succeed on their first attempt.

The log check needs some thought because all three cases expect the same text. Each case records the log length before it sends, and it waits until its own line appears after that offset. By the time the next case records its start, the previous line has already been written. So a case cannot be satisfied by an earlier case's line, except in the unlikely event that the service logs one command twice.

For example, with a payload size of 16, today's code has no case that sends it. Under the new lines, the first case starts the service, sends a 16-byte StopClient payload, and passes only if the service logs the command from 127.0.0.1. With 1000000 under the new lines, `StartServiceOnce` returns at once because the flag is already set. One SendCommand call carries the large frame, and the test waits for a fresh log line after its own offset. The 200000 case behaves exactly as the current test does.

One risk is the large payload and SendCommand's 200 ms limit. The file's own comment ties that limit to completing the connect on the pool, not to writing the data, and loopback writes of a megabyte are fast. If the large case proves flaky, the payload size would be the first thing to reduce. The assertions themselves would stay.

@@ -16,6 +16,9 @@
         [DllImport("libc")]
         private static extern void _exit(int status);
 
+        private static readonly object ServiceStartLock = new object();
+        private static bool serviceStarted;
+
         /// <summary>
         /// The programs' listeners run until the process ends, and Mono aborts them at exit,
         /// which their FailFast watch turns into a crash; so the process ends before that.
@@ -27,6 +30,28 @@
         }
 
         private static void OnProcessExit(object sender, EventArgs e) => _exit(Environment.ExitCode);
+
+        /// <summary>
+        /// The service's listeners hold their port until the process ends, so every case in this
+        /// class shares one start instead of initialising the service again.
+        /// </summary>
+        private static void StartServiceOnce()
+        {
+            lock (ServiceStartLock)
+            {
+                if (serviceStarted)
+                {
+                    return;
+                }
+
+                // The listeners block pool threads for good, and Mono completes a connect on the
+                // pool; without spare threads it may not come within SendCommand's 200 ms.
+                ThreadPool.SetMinThreads(16, 16);
+                DiscoveryService.Init(new string[0]);
+                EndProcessBeforeListenersAbort();
+                serviceStarted = true;
+            }
+        }
 
         private static string ReadLog(string path, long from)
         {
@@ -44,23 +69,23 @@
             }
         }
 
-        [Fact]
-        public async Task CommandLargerThanTheFirstChunkReachesTheService()
+        [Theory]
+        // Within the first chunk, larger than it, and several times larger again.
+        [InlineData(16)]
+        [InlineData(200000)]
+        [InlineData(1000000)]
+        public async Task CommandReachesTheServiceWhateverItsSize(int payloadSize)
         {
             string logPath = Utils.GetSettingsPath(Utils.ClientName + "Launcher.log");
             long logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
             string received = $"Received {Command.StopClient} command from 127.0.0.1";
 
-            // The listeners block pool threads for good, and Mono completes a connect on the
-            // pool; without spare threads it may not come within SendCommand's 200 ms.
-            ThreadPool.SetMinThreads(16, 16);
-            DiscoveryService.Init(new string[0]);
-            EndProcessBeforeListenersAbort();
+            StartServiceOnce();
             DateTime deadline = DateTime.Now.AddSeconds(5);
             bool sent = false;
             while (!sent && DateTime.Now < deadline)
             {
-                sent = TcpConnection.SendCommand(new IPEndPoint(IPAddress.Loopback, Ports.TcpPort), Command.StopClient, new byte[200000]);
+                sent = TcpConnection.SendCommand(new IPEndPoint(IPAddress.Loopback, Ports.TcpPort), Command.StopClient, new byte[payloadSize]);
                 if (!sent)
                 {
                     // The service's listener starts on its own task and may not be up yet.
